Only the first callback given to RegisterReceivingEvent ever hears about execute requests. Any later callback is dropped silently, and a callback cannot be withdrawn short of disposing the whole shared service. Since everyone shares one instance, whoever registers first shuts out the rest of the app for good.

Every registered callback should receive each valid request, in registration order, with a callback registered twice still called once. A caller should be able to withdraw its callback; listening stops when none remain and resumes with the next registration. Disposal ends delivery to all. Which requests count as valid must not change.

RegisterReceivingEvent takes a callback, enters a lock and checks whether receivingObserver is null. If it is, an observer is added to the distributed notification center with a lambda that captures that one callback. If it is not, the method does nothing, and the comment inside says so: later calls are ignored, even with a different callback. The caller gets no return value or exception to tell the two outcomes apart.

That would matter less if each part of the app had its own service, but the header describes one shared instance from CreateInstance. The first registration therefore decides who hears execute requests for as long as the instance lives. The only present way to detach the callback is Dispose, which also disposes the center. The setup service uses the same shared instance to send its updates, so disposing it merely to stop listening is not a reasonable answer for a receiver.

The cause is that two things are tied together: the observer, of which one is enough, and the callback, of which there may be several. The lambda closes over receivingEvent, so the observer's existence doubles as the record of who is listening. I want to keep the single observer, because one incoming notification should be read and checked once, and hold the callbacks separately.

So I add a list, receivingEvents, beside receivingObserver, guarded by the same lockObj. RegisterReceivingEvent puts the callback in the list if it is not already there, and then installs the observer only if there is none. The observer's handler becomes a private method, OnExecuteRequestReceived, which reads the notification and hands the request to whatever is in the list at that moment.

The obvious alternative is to drop the null check and add one observer per callback. That would need a map from callback to observer for removal, would repeat the user-info parsing for each listener, and would leave the order of calls to the notification center. A C# event is closer, but adding the same delegate twice to an event calls it twice, whereas today a repeated registration has no effect. With the list, a Contains check keeps that behaviour and the order is plainly the order of registration.

For withdrawal I add UnregisterReceivingEvent, which takes the same delegate. Returning a token from RegisterReceivingEvent would also work, but it changes a public signature from void, and passing the callback back mirrors how it was handed in. The price is that a caller using a lambda must keep a reference to it, since a second lambda written the same way is not guaranteed to be an equal delegate. I put that in the method's comment.

When the last callback leaves, the observer is removed and receivingObserver goes back to null, so a later registration takes the installing branch again. The test is that Remove succeeded and the list is now empty. An unknown callback makes Remove return false, so nothing happens, which also keeps a stray second withdrawal from touching the center.

Take two callbacks, A and B, registered in that order, and a request with device id "dev-1" and one of the four accepted scan key type names. Under the present lines, A's registration installs the observer, B's finds receivingObserver set and is discarded, and only A is invoked with "dev-1". Under the new lines the list holds A and B, there is still one observer, and A then B are invoked with the same tuple. If A is registered a second time, the list does not grow and A still runs once.

Now withdraw A and send the request again: the list holds only B, so only B runs. Withdraw B as well and the list is empty, the observer is taken off the center, and a further request reaches nobody. Registering A once more finds receivingObserver null and installs a new observer. Today none of this sequence can be expressed without disposing the service.

The acceptance rule has to stay put. The present condition requires both user-info values to be strings and the scan key type to be a key of scanKeyTypeDic. I write it the other way round as an early return, with each part negated and joined by "or", so exactly the same requests pass. A request with "dev-1" and an unrecognised type name is dropped without notice before and after. Reading the two values stays as it is, including for a notification that carries no user info, which is a separate matter.

The callbacks must not be invoked while walking the live list. A callback that withdraws itself on its first request is a likely use, and changing a List during a foreach over it raises InvalidOperationException. The handler therefore copies the list under the lock and invokes from the copy after releasing it, so a slow callback does not hold up registrations on another thread either. The consequence is that a callback withdrawn while a request is being handed out may still receive that one request; I state it in the comment.

Exceptions deserve a thought. Today an exception from the single callback leaves the lambda uncaught. In the new loop it leaves the handler in the same way, and callbacks later in the order miss that request. I could catch and continue, but that would hide failures that surface now, so I leave it alone.

Dispose needs care because it leaves receivingObserver set after removing the observer. I keep that deliberately: as things stand, a registration after disposal on an instance that was listening skips the installing branch and never touches the disposed center. Setting the field to null would turn that quiet no-op into a call on a disposed object. What Dispose gains is the lock and clearing the list, so a handler that has not yet taken its copy finds nobody to call.

Tests should pin down that both callbacks get the same device id and type in registration order, that a duplicate runs once, that withdrawing one leaves the other, that registering after the last withdrawal works again, and that a callback may withdraw itself while running. One thing still has to be checked by hand: any code that registers repeatedly with a fresh lambda has so far relied on being ignored, and would now be called once per registration. Such code should keep one delegate or withdraw the old one.

@@ -2,8 +2,10 @@
  * Exchanges distributed notifications with other processes, such as a push-scan server app. One
  * shared instance from CreateInstance owns an NSDistributedNotificationCenter. Send posts an event
  * name for launch or server updates, together with a string naming this app and, when present, its
- * PushScan.plist. RegisterReceivingEvent listens for execute requests and hands the device id and
- * scan key type to a callback. Dispose removes that observer and releases the center.
+ * PushScan.plist. RegisterReceivingEvent adds a callback that is handed the device id and scan key
+ * type of each execute request, and UnregisterReceivingEvent withdraws it. All callbacks share one
+ * observer, which exists only while somebody is registered. Dispose drops the callbacks, removes
+ * that observer and releases the center.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static ServerNortificationService service;
         private readonly NSDistributedNotificationCenter dnc;
         private readonly object lockObj = new();
+
+        /// <summary>
+        /// Callbacks for execute requests in registration order. Guarded by lockObj, as is
+        /// receivingObserver.
+        /// </summary>
+        private readonly List<Action<Tuple<string, ScanKeyType>>> receivingEvents = new();
         private NSObject receivingObserver;
 
         private ServerNortificationService()
@@ -57,46 +65,97 @@
             }
         }
 
+        /// <summary>
+        /// Adds a callback for execute requests. Every registered callback receives each request;
+        /// registering the same callback again has no effect.
+        /// </summary>
         public void RegisterReceivingEvent(Action<Tuple<string, ScanKeyType>> receivingEvent)
         {
             lock (lockObj)
             {
-                // Only the first registration installs an observer; later calls are ignored, even
-                // with a different callback, and the lock keeps two threads from both installing
-                // one.
+                if (!receivingEvents.Contains(receivingEvent))
+                {
+                    receivingEvents.Add(receivingEvent);
+                }
+
+                // One observer serves all callbacks, and the lock keeps two threads from both
+                // installing one.
                 if (receivingObserver == null)
                 {
-                    receivingObserver = dnc.AddObserver(ReceiveEventKey.ToNSString(),
-                                                        notification =>
-                                                        {
-                                                            var deviceUniqueId = notification.UserInfo.ValueForKey(ReceivedObjKey_DeviceUniqueID.ToNSString()) as NSString;
-                                                            var scanKeyType = notification.UserInfo.ValueForKey(ReceivedObjKey_ScanKeyType.ToNSString()) as NSString;
-                                                            // A request is forwarded only when both user-info
-                                                            // values are strings and the scan key type is one of
-                                                            // the four names in scanKeyTypeDic; anything else is
-                                                            // dropped without notice.
-                                                            if (deviceUniqueId != null && scanKeyType != null && scanKeyTypeDic.ContainsKey(scanKeyType))
-                                                            {
-                                                                receivingEvent.Invoke(new Tuple<string, ScanKeyType>(deviceUniqueId, scanKeyTypeDic[scanKeyType]));
-                                                            }
-                                                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the receiving observer before disposing the center it was added to.
+                    receivingObserver = dnc.AddObserver(ReceiveEventKey.ToNSString(), OnExecuteRequestReceived);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback; it must be the delegate that was registered, and an unknown one is
+        /// ignored. A request that is already being handed out may still reach it.
+        /// </summary>
+        public void UnregisterReceivingEvent(Action<Tuple<string, ScanKeyType>> receivingEvent)
+        {
+            lock (lockObj)
+            {
+                // Without callbacks there is nothing to listen for. Clearing the field lets the
+                // next registration install a new observer.
+                if (receivingEvents.Remove(receivingEvent) && receivingEvents.Count == 0)
+                {
+                    dnc.RemoveObserver(receivingObserver);
+                    receivingObserver = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all callbacks and removes the receiving observer before disposing the center it
+        /// was added to.
         /// </summary>
         public void Dispose()
         {
             if (dnc != null)
             {
-                if (receivingObserver != null)
-                {
-                    dnc.RemoveObserver(receivingObserver);
+                lock (lockObj)
+                {
+                    receivingEvents.Clear();
+
+                    // The field keeps its value, so that a later registration does not try to add
+                    // an observer to the disposed center.
+                    if (receivingObserver != null)
+                    {
+                        dnc.RemoveObserver(receivingObserver);
+                    }
                 }
 
                 dnc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads one execute request and hands it to the callbacks in registration order.
+        /// </summary>
+        private void OnExecuteRequestReceived(NSNotification notification)
+        {
+            var deviceUniqueId = notification.UserInfo.ValueForKey(ReceivedObjKey_DeviceUniqueID.ToNSString()) as NSString;
+            var scanKeyType = notification.UserInfo.ValueForKey(ReceivedObjKey_ScanKeyType.ToNSString()) as NSString;
+
+            // A request is forwarded only when both user-info values are strings and the scan key
+            // type is one of the four names in scanKeyTypeDic; anything else is dropped without
+            // notice.
+            if (deviceUniqueId == null || scanKeyType == null || !scanKeyTypeDic.ContainsKey(scanKeyType))
+            {
+                return;
+            }
+
+            // Invoking from a copy, outside the lock, lets a callback register or unregister.
+            Action<Tuple<string, ScanKeyType>>[] callbacks;
+            lock (lockObj)
+            {
+                callbacks = receivingEvents.ToArray();
+            }
+
+            var request = new Tuple<string, ScanKeyType>(deviceUniqueId, scanKeyTypeDic[scanKeyType]);
+            foreach (var callback in callbacks)
+            {
+                callback.Invoke(request);
             }
         }
 
